An XOR gate stops following its inputs whenever the cell ahead of it is empty. An off gate with one live input stays off, and an on gate whose inputs have gone dead stays on. The gate then shows the wrong state. Worse, a wire placed ahead of a stale on gate gets lit for a moment even though the inputs say it should not be. Gates of every facing should switch on and off from their inputs whether or not anything sits ahead. An empty cell must stay empty, and gates with an occupied output should behave as they do today.

Both Step methods fetch the material in the output cell first and return through base.Step as soon as it equals Materials.EMPTY. Everything after that check is skipped, including the reading of the two inputs. So one condition about the cell ahead decides two separate things: whether there is something to drive, and whether the gate may update its own state. Only the first of those really depends on the output cell.

The off gate's own comment says as much: it cannot switch on until something sits ahead of it. The on gate has the mirror image, where an empty cell blocks both driving and switching. I read that as a side effect of where the return sits rather than something a player building a circuit would want. A gate is a small piece of state computed from two wires, and that state should be right before anything is attached.

Take a gate facing Left at (5,5). Its output is (4,5) and its inputs are (6,6) and (6,4). Suppose the gate is off, (6,6) is a live wire, (6,4) is dead and (4,5) is empty. Under the present lines the step returns at the empty check, the inputs are never counted, and the gate stays off for as long as (4,5) is empty, although exactly one input is live.

With the new lines the same step finds nothing to drive at (4,5) and leaves it alone, then counts the inputs, gets 1, and the gate becomes its on variant. If a wire is placed at (4,5) later, the gate is already on and drives it at its next step. Today it would first need one step with the wire present just to switch itself on.

The opposite case is the more harmful one. Take the same gate when it is on and (4,5) is emptied, after which (6,6) goes dead, so the live count is 0. Today the gate stays on. Put an unlit wire at (4,5) and the on gate turns it into its TurnsOnInto form first and only then notices that the count is wrong. The wire gets a pulse that no input asked for, and anything fed by it may react. With the new lines the gate has already gone off while the cell was empty, so the new wire is never lit by it.

The smallest fix would be to move the input count above the empty check in both classes. I don't like it, because the order of work would change for occupied outputs, where the drive currently comes before the count. It would also leave two near-identical bodies that differ only in TurnsOffInto against TurnsOnInto, in the final comparison and in the variant the gate switches to, and this rule would again have to be kept right in both.

Dropping the empty check altogether is also tempting, since the null tests that follow would probably filter out an empty cell anyway. That relies on what Utils.ToMaterial gives for the empty material and on whether that material has an on or off form. I would rather keep the comparison with Materials.EMPTY explicit, so that an empty cell is never written whatever those answers are.

So I split the two concerns in the shared base class. DriveOutput finds the output cell, leaves it alone when it is empty, unknown or without the requested form, and otherwise sets it and marks it as updated within the current tick. CountLiveInputs reads both inputs and returns how many are live wires. The empty check now ends only DriveOutput, so it can no longer cut off the state change.

Each gate then calls DriveOutput with its own state and afterwards asks for the live count. The local onCount keeps its name, so the decisions that follow still read naturally: exactly one live input for the off gate, zero or two for the on gate. I keep those decisions in the subclasses, because that is where the two states really differ.

I also considered one Step in XorGateMaterial with a flag for the state. That class can be constructed on its own, and today it just inherits its Step; giving it gate behaviour would change what a plain instance does. Protected helpers avoid that. Materials registers an off and an on material for each of the four facings with an index and a material type, and neither those constructors nor the class names change.

For occupied outputs the order stays as it is: the gate drives the cell from the state it enters the step with, then counts its inputs. The existing one-step lag between an input changing and the output following therefore remains. Circuits may well depend on that timing, so I leave it alone. A material without a matching on or off form is still left untouched while the inputs are evaluated.

Two things outside these methods deserve a check. Inputs are now read even when the output is empty, so a gate at the edge of the field may call field.Get outside it in more situations; that call is already made without a bounds test when the output is occupied, so it is probably tolerant. And if idle parts of the field are skipped by the simulation, a gate with nothing ahead must still get its step when an input changes. The extra cost is two cell reads per step for such gates, which I accept.

A world that already holds a stale gate in front of an empty cell needs no conversion: the gate corrects itself the first time it is stepped. The comments need care, though. The file header says that neither gate acts while the output cell is empty, and that becomes false, as do the remarks beside the early returns. I restate the rule in the header and in a short summary on each gate class.

Tests should run an off gate with an empty output against zero, one and two live inputs and expect it to go on only for one, then an on gate against the same three and expect it to stay on only for one. In all six the output cell must still be empty. A further case should cover the false pulse: let an on gate lose its input while nothing is ahead, place an unlit wire, and check that the gate never lights it. Finally, one case per state with an occupied output should pin the order, with the cell driven from the old state in the same step that switches the gate.

@@ -3,7 +3,8 @@
  * reads two input cells diagonally behind it and writes to the single cell ahead. The off gate
  * drives that cell to its TurnsOffInto material and switches itself on when exactly one input is a
  * live wire. The on gate drives the cell to TurnsOnInto and switches off for zero or two live
- * inputs. Neither acts while the output cell is empty.
+ * inputs. An empty output cell is never driven, but both gates keep following their inputs while
+ * it is empty.
  */
 using Godot;
 
@@ -26,6 +27,26 @@
         };
 
     /// <summary>
+    /// Turns the cell ahead into its on or off form. A cell that is empty, unknown to
+    /// Utils.ToMaterial or without such a form is left as it is.
+    /// </summary>
+    protected void DriveOutput(int posX, int posY, SimField field, bool isOn)
+    {
+        var outputPos = GetOutputPosition(posX, posY, Direction);
+        var outputMat = field.Get(outputPos.X, outputPos.Y);
+        if (outputMat == Materials.EMPTY) return;
+
+        var b = Utils.ToMaterial(outputMat);
+        if (b == null) return;
+
+        var target = isOn ? b.TurnsOnInto : b.TurnsOffInto;
+        if (target == null) return;
+
+        field.Set(outputPos.X, outputPos.Y, target.Value);
+        field.SetUpdatedWithinCurrentTick(outputPos.X, outputPos.Y);
+    }
+
+    /// <summary>
     /// The inputs are the two diagonals behind the facing; for example, a gate facing Up at (5,5)
     /// reads (4,6) and (6,6).
     /// </summary>
@@ -38,6 +59,19 @@
             EightWayDirection.Left  => (new Vector2I(posX + 1, posY + 1), new Vector2I(posX + 1, posY - 1)),
             _                       => (new Vector2I(posX, posY), new Vector2I(posX, posY))
         };
+
+    /// <summary>
+    /// Number of input cells, from zero to two, that hold a live wire.
+    /// </summary>
+    protected int CountLiveInputs(int posX, int posY, SimField field)
+    {
+        var (input1, input2) = GetInputPositions(posX, posY, Direction);
+
+        var onCount = 0;
+        if (Materials.IsWireOn(field.Get(input1.X, input1.Y))) onCount++;
+        if (Materials.IsWireOn(field.Get(input2.X, input2.Y))) onCount++;
+        return onCount;
+    }
 
     /// <summary>
     /// Diagonal facings fall back to the Down variants.
@@ -53,31 +87,18 @@
         };
 }
 
+/// <summary>
+/// Off state: drives the output off and switches on for exactly one live input, even when nothing
+/// sits ahead of the gate.
+/// </summary>
 public class XorGateOffMaterial(short materialIndex, MaterialType materialType)
     : XorGateMaterial(materialIndex, materialType)
 {
     public override bool Step(int posX, int posY, SimField field, int tick)
     {
-        var (input1, input2) = GetInputPositions(posX, posY, Direction);
-        var outputPos = GetOutputPosition(posX, posY, Direction);
+        DriveOutput(posX, posY, field, false);
 
-        var outputMat = field.Get(outputPos.X, outputPos.Y);
-        // An empty output cell returns before the inputs are read, so the gate cannot switch on
-        // until something sits ahead of it.
-        if (outputMat == Materials.EMPTY) return base.Step(posX, posY, field, tick);
-
-        var b = Utils.ToMaterial(outputMat);
-        // Output materials with no off form, or unknown to Utils.ToMaterial, are left as they are,
-        // but the inputs are still evaluated.
-        if (b != null && b.TurnsOffInto != null)
-        {
-            field.Set(outputPos.X, outputPos.Y, b.TurnsOffInto.Value);
-            field.SetUpdatedWithinCurrentTick(outputPos.X, outputPos.Y);
-        }
-
-        var onCount = 0;
-        if (Materials.IsWireOn(field.Get(input1.X, input1.Y))) onCount++;
-        if (Materials.IsWireOn(field.Get(input2.X, input2.Y))) onCount++;
+        var onCount = CountLiveInputs(posX, posY, field);
         
         // Exactly one live input is the XOR condition; with inputs on/on or off/off the gate stays
         // off.
@@ -92,29 +113,18 @@
     }
 }
 
+/// <summary>
+/// On state: drives the output on and switches off for zero or two live inputs, even when nothing
+/// sits ahead of the gate.
+/// </summary>
 public class XorGateOnMaterial(short materialIndex, MaterialType materialType)
     : XorGateMaterial(materialIndex, materialType)
 {
     public override bool Step(int posX, int posY, SimField field, int tick)
     {
-        var (input1, input2) = GetInputPositions(posX, posY, Direction);
-        var outputPos = GetOutputPosition(posX, posY, Direction);
+        DriveOutput(posX, posY, field, true);
 
-        var outputMat = field.Get(outputPos.X, outputPos.Y);
-        // As in the off gate, an empty output cell blocks both driving the output and switching
-        // state.
-        if (outputMat == Materials.EMPTY) return base.Step(posX, posY, field, tick);
-
-        var b = Utils.ToMaterial(outputMat);
-        if (b != null && b.TurnsOnInto != null)
-        {
-            field.Set(outputPos.X, outputPos.Y, b.TurnsOnInto.Value);
-            field.SetUpdatedWithinCurrentTick(outputPos.X, outputPos.Y);
-        }
-        
-        var onCount = 0;
-        if (Materials.IsWireOn(field.Get(input1.X, input1.Y))) onCount++;
-        if (Materials.IsWireOn(field.Get(input2.X, input2.Y))) onCount++;
+        var onCount = CountLiveInputs(posX, posY, field);
 
         // Zero or two live inputs, for example both wires on, switch the gate back to the off
         // variant of the same facing.
